The reminder status panel can come up without its upgrade/extend call-to-action text. The panel is reset, refreshed with the product and then given its choices, in that order. Refresh only takes the product's text if choices are already set, so in this sequence the text is always blank. The panel also keeps stale remind-me text. A later list without a remind-me option, or a hide, leaves the earlier text in place. The panel's state should depend only on the current choices and the last refreshed product, whatever order they arrive in.

The view model has three inputs: the UserChoices list, the product passed to Refresh, and the HideControls reset. From these it derives ShowUserOptions, ShowIDontUsePrinter, ShowRemindMeLater, TxtRemindMeLater and UpgradeOrExtend. Right now each input writes only part of that state. The final result therefore depends on the order of the calls and on whatever an earlier call left behind.

The most visible case is the call-to-action text. Refresh sets UpgradeOrExtend to product.CTAText only when UserChoices is not null, and to string.Empty otherwise. Its comment says it must be called after UserChoices is assigned. The view does reminderStatusData.HideControls(), then reminderStatusData.Refresh(product), then reminderStatusData.UserChoices = userChoices. HideControls sets UserChoices to null, so Refresh always takes the else branch, and the UserChoices setter never touches UpgradeOrExtend. Take a product whose CTAText is, say, "Extend now". That sequence ends with the options visible and UpgradeOrExtend empty. Nothing ever restores the text.

The second case is the remind-me text. The setter first sets ShowRemindMeLater to false and then looks for a member whose name starts with "RemindMe". It writes TxtRemindMeLater only when it finds one. Suppose the first list has such a member with localized text "Remind me later". TxtRemindMeLater gets that text and ShowRemindMeLater is true. Now assign a list holding only INoLongerUseThisPrinter. ShowRemindMeLater drops to false, but TxtRemindMeLater still holds "Remind me later". HideControls does not clear it either, although the file header says it clears choices, flags and text together. Anything bound to the text alone sees the old value.

The null branch of the setter has a matching gap. It clears ShowUserOptions and ShowIDontUsePrinter but leaves ShowRemindMeLater as it was. HideControls covers for that by resetting ShowIDontUsePrinter (again), UpgradeOrExtend and ShowRemindMeLater after it sets UserChoices to null. So "UserChoices = null" and "HideControls()" mean different things, and neither one clears TxtRemindMeLater.

One option is to fix the caller's order so Refresh runs after UserChoices is set. That only moves the dependency onto every caller and leaves the stale-text problems in place. I would rather make the derived state a pure function of the two inputs. The UserChoices setter recomputes every derived value on every assignment, and Refresh remembers the product so the setter can use it.

Concretely, Refresh stores the product in a new private field before doing what it does today. The existing body stays as it is, including the branch that reads product.CTAText only when choices are set. Refresh still throws exactly when it threw before: a null product with non-null choices. With a null product and null choices it still does not throw.

I store the product reference rather than reading CTAText eagerly. Reading it eagerly would add a dereference in the null-choices path that does not exist today. The setter reads _product.CTAText when choices are non-null and falls back to string.Empty when no product has been refreshed yet.

In the non-null branch, the remind-me search now collects its result in a local string that starts as string.Empty. The first name match still wins and still breaks out of the loop. TxtRemindMeLater is assigned once from that local, so a list without a match clears the old text. ShowRemindMeLater is derived from the same local with the same String.IsNullOrEmpty test as before, so a match with empty localized text still stays hidden. Assigning once also avoids the extra notification an "empty first, then text" pattern would raise.

The setter then sets UpgradeOrExtend from the remembered product. Under the new lines, the view's sequence works out like this. HideControls clears everything. Refresh sets the close text, remembers the product and clears UpgradeOrExtend because choices are null. The assignment then shows "Extend now". The reverse order, choices first and Refresh second, gives the same result as today.

The null branch now clears ShowRemindMeLater, TxtRemindMeLater and UpgradeOrExtend as well as the two flags it already clears. That makes HideControls just "UserChoices = null", and its comment is rewritten to say so. I keep the remembered product across HideControls, so re-assigning choices after a hide shows the last refreshed product's text again. The view refreshes with the product right after hiding anyway, so the remembered product is the current one when choices arrive. The header comment and the UserChoices doc comment also need updating, because they describe the old order-dependent contract.

Some things a caller can notice. Assigning UserChoices now raises change notices for TxtRemindMeLater and UpgradeOrExtend. Assigning a non-null list before any Refresh sets UpgradeOrExtend to empty instead of leaving whatever it held. ShowFeedback, TxtNoThanksClose and the constructor are untouched, and UserChoices itself still raises no change notice.

A test should pin down four things. First, HideControls, then Refresh with a product whose CTAText is "Extend now", then a non-null list, ends with UpgradeOrExtend equal to "Extend now". Second, a list with a remind-me member followed by a list without one leaves TxtRemindMeLater empty and ShowRemindMeLater false. Third, setting UserChoices to null clears all three flags and both texts, the same as HideControls. Fourth, Refresh with null choices still leaves UpgradeOrExtend empty.

@@ -1,7 +1,8 @@
 /*
  * View model for the reminder status panel. Assigning UserChoices drives which option controls are
- * visible and fills the remind-me text. Refresh reloads the close text and takes the product's
- * call-to-action text only while choices are set. HideControls clears choices, flags and text
+ * visible and fills the remind-me text. Refresh reloads the close text and remembers the product,
+ * whose call-to-action text is shown only while choices are set, whichever of the two is assigned
+ * first. Setting UserChoices to null, or calling HideControls, clears choices, flags and text
  * together.
  */
 using System;
@@ -33,13 +34,15 @@
         bool _showIDontUsePrinter;
         bool _showUserOptions;
         bool _showRemindMeLater;
+        GenericProductBase _product;
         #endregion
 
 
         #region properties
         /// <summary>
         /// The list is stored without a change notice for UserChoices itself. Only the derived
-        /// flags and text raise notices.
+        /// flags and text raise notices. Every derived value is recomputed on each assignment, so
+        /// nothing from an earlier list is left behind.
         /// </summary>
         public List<WarrantyInfo.UserOptions> UserChoices
         {
@@ -51,8 +54,9 @@
                 {
                     ShowUserOptions = true;
                     ShowIDontUsePrinter = _userChoices.Contains(WarrantyInfo.UserOptions.INoLongerUseThisPrinter);
-                    // Hidden unless this list holds a remind-me choice with a text.
-                    ShowRemindMeLater = false;
+                    // Empty unless this list holds a remind-me choice, so text from an earlier
+                    // list is not kept.
+                    string remindMeText = string.Empty;
                     // ToString returns the enum member name, so members are matched by the
                     // "RemindMe" name prefix. Only the first match is used.
                     for (var i = 0; i <= _userChoices.Count - 1; i++)
@@ -60,20 +64,24 @@
                         if (_userChoices[i].ToString().StartsWith("RemindMe"))
                         {
                             //found RemindMe Choice and get text
-                            TxtRemindMeLater = Localization.GetLocalizedEntry(Localization.GetTranslationKeyForUserChoice(_userChoices[i]));
-                            // A match whose localized text is empty stays hidden.
-                            ShowRemindMeLater = !String.IsNullOrEmpty(TxtRemindMeLater);
+                            remindMeText = Localization.GetLocalizedEntry(Localization.GetTranslationKeyForUserChoice(_userChoices[i]));
                             break;
                         }
                     }
-
+                    TxtRemindMeLater = remindMeText;
+                    // A match whose localized text is empty stays hidden.
+                    ShowRemindMeLater = !String.IsNullOrEmpty(remindMeText);
+                    // The call-to-action text belongs to the product last passed to Refresh, which
+                    // may have been called before this list was assigned.
+                    UpgradeOrExtend = _product != null ? _product.CTAText : string.Empty;
                 }
                 else
                 {
-                    // ShowRemindMeLater is left as it was in this branch. HideControls clears it
-                    // itself after setting UserChoices to null.
                     ShowUserOptions = false;
                     ShowIDontUsePrinter = false;
+                    ShowRemindMeLater = false;
+                    TxtRemindMeLater = string.Empty;
+                    UpgradeOrExtend = string.Empty;
                 }
             }
         }
@@ -135,8 +143,10 @@
         {
             TxtNoThanksClose = Localization.GetLocalizedEntry("txtNoThanksNotInterested");
 
-            // Call this after UserChoices is assigned. While it is null, the call-to-action text
-            // is cleared rather than taken from product.
+            // The product is kept so that a later assignment of UserChoices shows its
+            // call-to-action text. While UserChoices is null, the text is cleared rather than
+            // taken from product.
+            _product = product;
             if (UserChoices != null)
             {
                 UpgradeOrExtend = product.CTAText;
@@ -147,12 +157,10 @@
 
         public void HideControls()
         {
-            // The UserChoices setter already clears ShowUserOptions and ShowIDontUsePrinter in its
-            // null branch. The lines after it reset the values that branch leaves unchanged.
+            // The UserChoices setter clears the choices, every flag and both texts in its null
+            // branch. The product from the last Refresh is kept, so assigning choices again shows
+            // its call-to-action text.
             UserChoices = null;
-            ShowIDontUsePrinter = false;
-            UpgradeOrExtend = string.Empty;
-            ShowRemindMeLater = false;
         }
         #endregion
     }
